A protocol stack cannot take an extra layer that only watches or measures traffic. Any layer that does not override the Receive and Send overloads throws NotImplementedException when data reaches it, even if it only wants to pass the data on. Initializing a layer between two others also leaves those two pointing at each other, and outside code cannot redirect the upper one. We want a layer to be able to declare that it passes data through, and to be put into or taken out of an assembled stack. Layers that make no such declaration must keep failing as today.

The base class holds two links, one to the layer above and one to the layer beneath. Initialize only copies its two arguments into those fields and returns STATUS_OK. The comment there speaks of default forwarding members that rely on the links, so the class already has the idea of a layer handing something on to its neighbour. Data is the exception: all four Receive and Send overloads simply throw NotImplementedException.

For a layer that frames, checks or routes data this is right, since it has to override them anyway. For a layer that only observes, it means four overrides that do nothing but call the neighbour. The overloads are also internal, so a layer derived in another assembly without friend access cannot override them at all, and there such a layer can never carry data.

The second half of the need is the linking. Take an upper layer A and a lower layer C that refer to each other, and a new layer X on which Initialize is called with A and C. Under the present lines X knows A and C, but A still has C as its next layer and C still has A as its previous one, so nothing ever passes through X. The PreviousLayer setter is public, so C could be pointed at X from outside. The comment beside it says that NextLayer differs in this, so A cannot be redirected the same way.

The obvious fix for the data half is to make all four overloads forward by default. I decide against that. A layer that adds a header may override Send with an address and forget Send with the expectReply flag. Today that mistake shows at once as an exception in the right layer. With unconditional forwarding the pdu would slide past the layer without its header and fail somewhere else, or not fail at all. That is a bad trade for a protocol stack.

So forwarding becomes something a layer asks for. A protected virtual property, ForwardsData, returns false in the base class, and a pass-through layer overrides it to return true. Because it is protected and not internal, a layer in another assembly can use it too. Every existing layer that does not know about the property keeps the answer false, and with it the present exception.

The four overloads share one small decision: whether this layer forwards, and whether there is a neighbour in the direction of travel. I put that in a private helper that takes the neighbour and either returns it or throws NotImplementedException. Receive asks it for PreviousLayer and Send asks it for NextLayer, and each then calls the same overload with the same arguments. The dataLink argument in particular goes on untouched, because a pass-through layer has no business replacing it.

A forwarding layer at the very end of a stack has nobody to hand data to. I want the same NotImplementedException there as today, not a null reference failure, because the situation is the same: no layer takes part in this overload. In the helper this is simply the second half of the condition.

This matters on the receiving side, where a received pdu is delivered by calling Receive on its CommLayer. If that layer handles data, the call is answered by its own override and nothing changes. If it is a pass-through layer X beneath A, the call now reaches A.Receive with the same pdu, where under the present lines it ends in the exception.

For the linking I could let Initialize redirect the neighbours itself. That would change what every existing caller gets, including callers that wire a stack up in several steps, and an overriding Initialize that fails could leave a stack half changed. I keep Initialize as it is and add a separate step, InsertIntoStack, which the caller takes once the layer is initialized. A failed initialization then costs nothing, as the neighbours have not been touched.

That step has to be careful about where it inserts. Suppose X already sits between A and C, and a second layer Y is initialized with A and C as well. Blindly pointing A and C at Y would drop X from the stack without a word. So I first check that the neighbours refer to each other, and throw InvalidOperationException before writing anything if they do not. For Y, A's next layer is X and not C, so the call is refused. The right call initializes Y with A and X, or with X and C. The same check refuses a second insertion of X and protects a lower layer that reports to some other upper layer.

The ends fall out of the same comparison. With a null previous layer, the upper check passes and the lower one demands that the layer beneath also has no previous layer, so X becomes the new top. With a null next layer the mirror image holds.

Removal, RemoveFromStack, joins the neighbours again. Here I do not throw; I only redirect a neighbour that still refers to the layer being removed. Calling it twice is then harmless. With X and Y both between A and C, removing X gives A and Y to each other, and removing Y afterwards gives A and C to each other, since Y's own previous link was updated the first time. The removed layer keeps its own links on purpose, so that a pdu it is just handling can still move on.

I add no locking. The two neighbours are redirected one after the other, so for a moment sent data may pass through X while received data still goes straight to A. For a layer that changes nothing, both routes are valid. For a layer that does handle data, the caller probably has to insert it while the stack is quiet, and that should be checked wherever such a use comes up. Layers that keep their own copy of a neighbour would not notice the change either, which is also worth checking. The comments that say Receive and Send have no default behaviour become false and have to be rewritten with this.

Tests should pin down four things. A plain layer still throws NotImplementedException from each of the four overloads. A forwarding layer between two recording layers passes the same pdu, address, expectReply and dataLink on to the right side, and throws at an open end. Insertion and removal leave both links of A and C as expected, including with two extra layers and at the top and bottom. A refused insertion leaves every link as it was.

@@ -6,7 +6,12 @@
 namespace TOPKernel.TCommunicationMgr.TProtocols
 {
     /// <summary>
-    /// Summary description for TProtocolLayer.
+    /// One layer of a protocol stack, linked to the layer above it (PreviousLayer) and the layer
+    /// beneath it (NextLayer). Connection requests and sent data travel down, connection events
+    /// and received data travel up.
+    /// A layer either handles data itself, by overriding Receive and Send, or declares through
+    /// ForwardsData that it hands data on unchanged. Either kind can be put between two layers
+    /// that are already linked with InsertIntoStack and taken out again with RemoveFromStack.
     /// </summary>
     public abstract class TProtocolLayer
     {
@@ -21,7 +26,8 @@
         public virtual TStatus Initialize(TProtocolLayer previousLayer, TProtocolLayer nextLayer)
         {
             // Both neighbours are stored as given; a null here makes the default forwarding
-            // members below throw when called.
+            // members below throw when called. The neighbours' own links are left alone, see
+            // InsertIntoStack.
             m_nextLayer = nextLayer;
             m_previousLayer = previousLayer;
             return (TStatus.STATUS_OK);
@@ -75,27 +81,51 @@
         }
 
         /// <summary>
-        /// Receive and Send have no default behaviour, so any layer that takes part in data
-        /// transfer must override the overloads it uses.
+        /// True for a layer that hands received data up and sent data down without changing it.
+        /// The default is false, so that a layer which forgets to override a Receive or Send
+        /// overload still fails there instead of being skipped silently.
+        /// </summary>
+        protected virtual bool ForwardsData
+        {
+            get { return (false); }
+        }
+
+        /// <summary>
+        /// Picks the layer that takes data over from this one when an overload is not overridden.
+        /// </summary>
+        /// <param name="neighbour">The next layer in the direction in which the data travels.</param>
+        /// <returns>The neighbour, if this layer forwards data and is not at that end of the stack.</returns>
+        private TProtocolLayer GetForwardingTarget(TProtocolLayer neighbour)
+        {
+            if (!ForwardsData || neighbour == null)
+            {
+                throw new NotImplementedException();
+            }
+            return (neighbour);
+        }
+
+        /// <summary>
+        /// Received data travels up the stack and sent data travels down it. A layer that does not
+        /// forward data must override the overloads it uses, and so must the layer at either end.
         /// </summary>
         internal virtual TStatus Receive(TPdu receivedPdu)
         {
-            throw new NotImplementedException();
+            return GetForwardingTarget(PreviousLayer).Receive(receivedPdu);
         }
 
         internal virtual TStatus Receive(TPdu receivedPdu, TProtocolLayer dataLink)
         {
-            throw new NotImplementedException();
+            return GetForwardingTarget(PreviousLayer).Receive(receivedPdu, dataLink);
         }
 
         internal virtual TStatus Send(TAddress address, TPdu pdu)
         {
-            throw new NotImplementedException();
+            return GetForwardingTarget(NextLayer).Send(address, pdu);
         }
 
         internal virtual TStatus Send(TPdu pdu, Boolean expectReply)
         {
-            throw new NotImplementedException();
+            return GetForwardingTarget(NextLayer).Send(pdu, expectReply);
         }
 
         #region Implementation Only
@@ -113,6 +143,49 @@
         }
 
         /// <summary>
+        /// Puts this layer between the two neighbours it was initialized with, so that both of them
+        /// refer to it instead of to each other. A null neighbour means that end of the stack.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The neighbours are not linked to each other; nothing has been changed.
+        /// </exception>
+        public void InsertIntoStack()
+        {
+            bool fitsAbove = m_previousLayer == null || m_previousLayer.m_nextLayer == m_nextLayer;
+            bool fitsBelow = m_nextLayer == null || m_nextLayer.m_previousLayer == m_previousLayer;
+            if (!fitsAbove || !fitsBelow)
+            {
+                throw new InvalidOperationException("The neighbours of this layer are not linked to each other.");
+            }
+
+            if (m_previousLayer != null)
+            {
+                m_previousLayer.m_nextLayer = this;
+            }
+            if (m_nextLayer != null)
+            {
+                m_nextLayer.m_previousLayer = this;
+            }
+        }
+
+        /// <summary>
+        /// Links the two neighbours of this layer to each other again. A neighbour that no longer
+        /// refers to this layer is left as it is.
+        /// </summary>
+        public void RemoveFromStack()
+        {
+            // This layer keeps its own links, so data that is already in it can still move on.
+            if (m_previousLayer != null && m_previousLayer.m_nextLayer == this)
+            {
+                m_previousLayer.m_nextLayer = m_nextLayer;
+            }
+            if (m_nextLayer != null && m_nextLayer.m_previousLayer == this)
+            {
+                m_nextLayer.m_previousLayer = m_previousLayer;
+            }
+        }
+
+        /// <summary>
         /// Determines how much data any message instantiated with this config could possibly handle.
         /// </summary>
         /// <returns>A number that represents how much data could possibly be handled when creating a send message.</returns>
